The style string for a drawing object writes its rotation exactly as stored, however many turns that covers. An object turned by exactly 360 degrees still gets a rotation entry although it stands upright, and one turned by 450 degrees is written with 450 rather than 90. Rotation should be judged by where the object ends up: no entry when the stored value is a whole number of turns, and only the remaining angle otherwise. Rotations of less than one turn, in either direction, must come out as they do today, as must the wrapping and anchor entries.

Export builds the style string entry by entry, and the idea behind it is that a setting at its default is left out. The anchor follows that rule: plain "top" is dropped. Rotation follows it only halfway. The test is that transform.Rotation is not zero, which asks whether a number is stored, not whether the object is actually turned. A full turn is a nonzero number with no visible effect, so it passes the test and is written.

The second half of the same problem is the value itself. Once the zero test passes, the stored number goes straight to the unit converter, either through ModelUnitsToDegree when it is a multiple of 60000 or through ModelUnitsToFD otherwise. Nothing in this code brings it back within one turn first. The branch on 60000 tells me that 60000 model units make a degree, so a turn is 21600000 units. The converter probably just divides by that same figure on the degree side, which is worth confirming before relying on the printed numbers.

Two values make this concrete. For 21600000 the present code finds a nonzero number divisible by 60000 and appends a rotation entry, presumably "rotation:360;". With whole turns taken off first, the remainder is 0 and nothing is appended. For 27000000 the present code writes what should be "rotation:450;", while the remainder is 5400000, which goes through the same converter call and should give "rotation:90;". Both describe the same orientation, but the second is the plain form a reader of the markup expects.

The reduction is a remainder by the length of a turn, and the sign deserves a deliberate choice. I could map everything into the range from zero up to a full turn, so that a quarter turn backwards becomes three quarters forwards. That is equally correct geometrically, but it would alter the text for every negative rotation written today, including perfectly ordinary ones. The C# remainder keeps the sign of the left operand, so -5400000 stays -5400000 and only values of a full turn or more, in either direction, change. That matches what is asked and keeps the effect on existing documents small.

The choice between degrees and the "fd" suffix must not shift as a side effect. It cannot, because a turn is itself a multiple of 60000: subtracting turns never changes whether the number divides evenly into degrees. So 21690001 takes the fd branch today and still takes it afterwards, only with 90001 as the argument. The existing examples in the comment, 120000 and 90001, are both below a turn and remain accurate, though the comment should now say that it speaks of the angle left over.

The rotation part of Export is already the most deeply nested piece there, with a null check, a zero check and a branch inside each other. Adding another step in the middle would make it worse. The anchor already shows a better shape: GetTextAnchor works out the value, and Export decides whether to write it. I want rotation to work the same way, with a method that returns the value text, or null when there is nothing to write. Null suits this better than a special string, since it covers a missing transform and an unrotated object alike and cannot be mistaken for a real value.

The alternative is to normalise inside the converter or when Rotation is set. I do not favour either. The converter is probably used for other angles where the full value matters, and altering the stored rotation would touch the model for the sake of one output format. Whether an entry belongs in this string is this exporter's own decision, so the reduction belongs here too. The 60000 figure gets a name at the same time, since the length of a turn is derived from it and the two should not drift apart.

For the caller nothing changes in shape. The WordML export helper appends the result of Export to a string it is building, so a missing entry simply adds nothing. Export itself still returns a string in every case, because the null stays inside the class. The converted degree value is turned into text with ToString, which gives the same characters that joining it to a string does now. The comment at the top of the file says that rotation is written when it is nonzero, and it has to be reworded to match.

A test should pin down the boundaries on both sides. Zero, 21600000, -21600000 and 43200000 should give no rotation entry, while 5400000 and -5400000 should give exactly what they give now. 27000000 should match the output for 5400000, and -27000000 that for -5400000. 21690001 should match 90001, suffix included. One more case should combine a full turn with disabled wrapping and a centred anchor, to show that those entries are still written, in the same order, when rotation is left out.

@@ -2,7 +2,8 @@
  * Builds the VML style string for a drawing object's text-body and rotation settings, reading both
  * through a DrawingObjectPropertiesAccessor. It appends "mso-wrap-style:none;" when text wrapping
  * is off, a "v-text-anchor" entry when the anchor differs from plain "top", and a rotation entry
- * when the transform's rotation is nonzero. Each entry ends in ";", and the result is an empty
+ * when the transform's rotation is nonzero after whole turns are taken off; the entry then holds
+ * only the remaining angle. Each entry ends in ";", and the result is an empty
  * string when the object has no body properties and no transform, or when none of the settings
  * differ from these defaults.
  */
@@ -14,6 +15,10 @@
 namespace CYMENEX.IxriVik.Export.WordML {
     #region DrawingObjectPropertiesExporter
     public class DrawingObjectPropertiesExporter : DrawingObjectStyleExporterBase {
+        // Rotation is stored in model units, 60000 to a degree.
+        const int ModelUnitsPerDegree = 60000;
+        const int ModelUnitsPerTurn = 360 * ModelUnitsPerDegree;
+
         public DrawingObjectPropertiesExporter(WordProcessingMLBaseExporter exporter, IDrawingObject drawingObject, bool isFallback) : base(exporter, drawingObject, isFallback) {
         }
         public override string Export() {
@@ -29,19 +34,9 @@
                 if (textAnchor != "top")
                     stylePropertyValueBuilder.Append("v-text-anchor:" + textAnchor + ";");
             }
-            Transform2D transform = accessor.Transform2D;
-            if (transform != null) {
-                int rotationInModelUnits = transform.Rotation;
-                if (rotationInModelUnits != 0) {
-                    // A rotation that is an exact multiple of 60000 model units is written in
-                    // degrees; any other value gets the "fd" suffix. For example, 120000 takes the
-                    // degree branch and 90001 takes the fd branch.
-                    if (rotationInModelUnits % 60000 == 0)
-                        stylePropertyValueBuilder.Append("rotation:" + UnitConverter.ModelUnitsToDegree(rotationInModelUnits) + ";");
-                    else
-                        stylePropertyValueBuilder.Append("rotation:" + UnitConverter.ModelUnitsToFD(rotationInModelUnits) + "fd;");
-                }
-            }
+            string rotationValue = GetRotationValue(accessor.Transform2D);
+            if (rotationValue != null)
+                stylePropertyValueBuilder.Append("rotation:" + rotationValue + ";");
             return stylePropertyValueBuilder.ToString();
         }
         /// <summary>
@@ -69,6 +64,30 @@
                 vTextAnchor = vTextAnchor + "-center";
             return vTextAnchor;
         }
+        /// <summary>
+        /// Returns the text of the rotation entry's value, or null when the object is not turned:
+        /// it has no transform, or its rotation is zero or a whole number of turns.
+        /// </summary>
+        string GetRotationValue(Transform2D transform) {
+            if (transform == null)
+                return null;
+            int rotationInModelUnits = RemoveWholeTurns(transform.Rotation);
+            if (rotationInModelUnits == 0)
+                return null;
+            // A remaining angle that is an exact number of degrees is written in degrees; any other
+            // value gets the "fd" suffix. For example, 120000 takes the degree branch and 90001
+            // takes the fd branch.
+            if (rotationInModelUnits % ModelUnitsPerDegree == 0)
+                return UnitConverter.ModelUnitsToDegree(rotationInModelUnits).ToString();
+            return UnitConverter.ModelUnitsToFD(rotationInModelUnits) + "fd";
+        }
+        /// <summary>
+        /// Takes whole turns off a rotation. The sign is kept, so a rotation of less than one turn
+        /// in either direction comes back unchanged.
+        /// </summary>
+        int RemoveWholeTurns(int rotationInModelUnits) {
+            return rotationInModelUnits % ModelUnitsPerTurn;
+        }
     }
     #endregion
 }
